When the Category 9 condition rows contain a Type that is neither a card attribute nor a unit size, every card is compared as id 0. Any unit is then silently rejected, or silently accepted if some Param happens to be 0. Such rows should be ignored instead of deciding the result by accident.

isMatch groups the Category 9 rows by their Type cast to LimitType. Count groups are checked against the unit size. Every other group runs each card through getId and requires all of the resulting ids to appear among the group's Param values. getId only knows Character, Card, Type and Rarity, and falls through to `default: return 0`. That default covers more than the rows with no matching enum member. A Type of 0, or 6 once the data gains a new limit kind, turns into a comparison of every card against 0.

With rows of Type 6 and Param 1, the values are {1}. Every card maps to 0, so All fails and no unit can ever sortie. The button that depends on `UserUnitList.Any(IsMatch)` stays disabled for everyone. With Type 6 and Param 0, every card maps to 0 and the group passes, which is also just an accident of the sentinel. Neither outcome is a decision the client actually made. Since the client cannot evaluate a limit it does not understand, the group should not take part in the AND. The server presumably still enforces its own rules.

I could test `Enum.IsDefined` on the group key before the Count branch. That puts the list of evaluable types in two places, and Count is a defined member that getId also does not map. Instead I let getId return `int?` and `null` for any type it has no card attribute for. Then getId alone decides what is comparable. In the non-Count branch I collect the ids first. If any id is null, the group passes. Otherwise I check `values.Contains(id.Value)` as before. getId depends only on the type, so the ids are either all null or all present. getId is private, so changing its return type touches no caller.

Known types behave exactly as today. Rarity rows with Param 4 and 5 still reject a unit holding a rarity 3 card, and Count rows still compare against `unit.Length`. An empty unit still fails before any group is looked at. A test should pin that a Type 6 row no longer blocks a valid unit. It should also pin that a Rarity restriction sitting next to that row still rejects a unit that breaks it.

@@ -64,13 +64,18 @@
       {
         // Every card must match some Param in the group, e.g. Rarity rows with Param 4 and 5
         // reject a unit holding a rarity 3 card.
-        return unit.Select(m => getId(g.Key, m)).All(id => values.Contains(id));
+        // A Type with no card attribute to compare cannot be judged here, so its group is skipped
+        // instead of comparing every card as id 0.
+        var ids = unit.Select(m => getId(g.Key, m)).ToArray();
+        if (ids.Any(id => !id.HasValue)) { return true; }
+        return ids.All(id => values.Contains(id.Value));
       }
     });
     //↑TypeでGroupingしてるので、ここでswitchでやるのは避けた
   }
 
-  static int getId(LimitType type, CardMaster master)
+  // Returns null for types that are not compared per card (Count, or values without a LimitType member).
+  static int? getId(LimitType type, CardMaster master)
   {
     switch (type)
     {
@@ -78,7 +83,7 @@
       case LimitType.Card: return master.CardId;
       case LimitType.Type: return master.CardTypeId;
       case LimitType.Rarity: return master.RarityId;
-      default: return 0;
+      default: return null;
     }
   }
 }
